The method grid in this dialog can drift away from the applications it shows. It follows only single additions and deletions. When an application's method list is refreshed as a whole, or one method object is swapped for another, the old rows stay and the new methods never appear, so the save menu can be used on a method that is gone. The rows should match the applications' method lists after any such change, and untouched methods should keep their rows. A closed dialog should also stop following the lists, since today it goes on reacting after it closes.

The dialog builds its rows once, in the constructor, by wrapping each method of each application in a MethodVm. After that it depends on OnMethodListChanged to keep _methodVmList true to the applications. That handler has two cases, ItemAdded and ItemDeleted, and any other value of ListChangedType falls through the switch without effect. So the grid is right only as long as every change arrives as one of those two kinds.

The kind that matters most is Reset. A bindable list raises it when its contents have changed too much to describe item by item, typically after it is cleared or after events were held back during a bulk load. I infer that the method lists can do this, because they raise the standard ListChanged event with the standard arguments. Whether a particular reload path in the program does so still has to be checked, but the handler should not assume that it never happens.

Take an application whose list holds methods with Ids 1, 2 and 3, and suppose it is refilled in bulk to hold 1, 2 and 4, with a single Reset at the end. Under the present switch nothing runs, so the grid still shows 1, 2 and 3. Method 4 cannot be reached at all, and right-clicking row 3 offers to save a method the application no longer has. With the new handler the same event leads to a comparison that drops row 3 and adds a row for 4.

The second gap is replacement. Assigning a new object at an index of a bindable list raises ItemChanged, not a delete followed by an add. The present code ignores that too, so the row goes on wrapping the object that was taken out. The same event kind also reports a property edit on a listed method, and then it normally carries a PropertyDescriptor. I use that to tell the two apart: with a descriptor the set of methods has not changed and there is nothing to do, and without one I compare.

I could add a Reset case that clears _methodVmList and wraps everything again. That is short, but it discards every row even if only one method differs, and the user would probably lose the selection and scroll position along with the rows. It would also leave three separate ways of updating the rows, one each for adding, deleting and resetting. I prefer a single routine that compares what is listed with what is shown and changes only the difference.

That routine is SyncRows. It gathers the methods of all applications in _appList, ordered by Id within each application, removes each row whose Model is not among them, and then appends a wrapper for each method that has no row. For a single addition the result is what the ItemAdded case gives today: one new wrapper at the end of the collection, which the view source then sorts into place. The event's NewIndex is no longer needed, and neither is the sender.

For a single deletion the outcome is also the same. With rows A, B and C and B deleted, the present loop keeps A at index 0, removes B at index 1, lowers count to 2 and checks C at index 1. The new loop runs from the end: C at index 2 stays, B at index 1 goes, A at index 0 stays. Going backwards means a removal never shifts a row that is still to be checked, so the loop no longer has to adjust count or hold the index back.

The comparison has to be by object identity. The present deletion check uses Contains, which follows whatever equality Method defines. If that equality rests on an identifier, a reloaded method with the same Id would count as still present, and the row would keep the old object with perhaps an old name. Comparing with ReferenceEquals gives the right answer either way: a row survives exactly when the object it wraps is still listed. It does assume that Model hands back the object given to the MethodVm constructor, which I expect of a view model wrapper and which a test should confirm.

Identity also settles how much of the grid is disturbed. If the bulk refill in my example keeps the same objects for 1 and 2, only row 3 is removed and only row 4 is added. If it brings in fresh objects for all three, all three old rows are replaced, which is correct because the old objects are out of the list. One side effect is that a method object listed twice would get one row and not two. I see no sense in the same object appearing twice, so I accept that.

The other half of the problem is when the dialog stops listening. The constructor subscribes to each application's MethodList and nothing in the present code undoes it. The method service creates the dialog with new and no arguments, so each use probably means a fresh instance. The applications outlive the dialog, and every closed dialog stays referenced by the lists and goes on updating rows nobody can see. More event kinds leading to a comparison would make that waste a little worse, so both belong in the same piece of work.

I detach in a Closed handler. To detach reliably I need the same list objects I attached to, so I remember them in _watchedLists instead of reading app.MethodList again at the end. If an application ever hands out a different list object, unsubscribing through the property would silently miss the original. SyncRows still reads app.MethodList through _appList, as the present deletion check does, so the comparison always uses what the application currently reports.

In the constructor I fill the rows through SyncRows first and attach the handlers afterwards. Applications are still taken in order of Id and methods in order of Id within each, so the wrappers go in as they do now. Attaching last means that building the wrappers cannot trigger a comparison halfway through the first fill. The constructor still takes no arguments, so the code that creates the dialog needs no change, and the dialog still updates from the moment it exists.

The comparison is quadratic in the number of methods, as the present deletion check roughly is already. For the number of methods one person manages on an instrument that is negligible, and skipping property edits keeps it off the most frequent event. I do not build a hash set, because it would use Method's own equality and lose the identity rule. A dialog that is created and never shown also never closes, so it would stay attached. I leave that case alone, since the dialog exists to be shown.

Tests should pin down a few things: a Reset that swaps method 3 for method 4 leaves rows for 1, 2 and 4; replacing an object at an index leaves one row, wrapping the new object; and a property edit leaves the collection untouched. A method that stays listed should keep the very same MethodVm through a Reset, since that is the reason for not rebuilding. Single additions and deletions should give the rows they give today. Finally, after the dialog closes, adding a method to an application should leave its row collection as it was.

@@ -2,7 +2,8 @@
  * Shows every method of every GC application in a grouped data grid, with a right-click menu on
  * each row to save that method to a binary MBM file or to the analyzer. The constructor walks the
  * applications, wraps each method in a MethodVm and subscribes to each application's method list
- * so that later additions and deletions reach OnMethodListChanged. The wrappers feed
+ * so that later changes reach OnMethodListChanged, which brings the rows back into line with the
+ * lists. The subscriptions end when the dialog closes. The wrappers feed
  * MethodCollectionViewSource, which sorts by application Id and then method Id and groups rows by
  * application. Each context menu item stores the Method in its Tag, and the click handlers read it
  * back from there.
@@ -33,14 +34,18 @@
         #region Fields
         /// <summary>
         /// The grid's rows; being observable, its adds and removes reach the view source without a
-        /// rebuild.
+        /// rebuild. Only SyncRows changes it.
         /// </summary>
         private ObservableCollection<MethodVm> _methodVmList;
         /// <summary>
-        /// The applications being watched, which are checked after a deletion to tell which methods
-        /// still exist.
+        /// The applications being shown, in order of Id; their method lists decide which rows exist.
         /// </summary>
         private List<GcApplication> _appList;
+        /// <summary>
+        /// The list objects that OnMethodListChanged is attached to, kept so that closing detaches
+        /// from exactly the same objects.
+        /// </summary>
+        private readonly List<MethodList> _watchedLists = new List<MethodList>();
         #endregion
 
         public UnsavedMethodOptionDlg()
@@ -55,14 +60,17 @@
             foreach (GcApplication app in AnalyzerContext.Analyzer.GcApplicationList.OrderBy(a => a.Id))
             {
                 _appList.Add(app);
-
-                // Keep the method view models in step with the application's method list
-                app.MethodList.ListChanged += OnMethodListChanged;
-
-                foreach (Method method in app.MethodList.OrderBy(m => m.Id))
-                {
-                    _methodVmList.Add(new MethodVm(method));
-                }
+            }
+
+            // The first fill follows the same rule as every later update.
+            SyncRows();
+
+            // Keep the method view models in step with the applications' method lists
+            foreach (GcApplication app in _appList)
+            {
+                MethodList methodList = app.MethodList;
+                methodList.ListChanged += OnMethodListChanged;
+                _watchedLists.Add(methodList);
             }
 
             // For example, methods (app 2, id 1) and (app 1, id 5) show as the app 1 group first,
@@ -87,6 +95,7 @@
             this.DataContext = this;
 
             this.Loaded += UnsavedMethodOptionDlg_Loaded;
+            this.Closed += UnsavedMethodOptionDlg_Closed;
         }
 
         void UnsavedMethodOptionDlg_Loaded(object sender, RoutedEventArgs e)
@@ -161,55 +170,81 @@
 
         void OnMethodListChanged(object sender, ListChangedEventArgs e)
         {
-            // The sender is the MethodList whose change fired, which is the list that NewIndex
-            // points into.
-            MethodList methodList = sender as MethodList;
-
+            // Every change that can alter which methods are listed ends in the same comparison, so
+            // neither the sender nor the event's index is needed.
             switch (e.ListChangedType)
             {
-                // A new method was added to the method list of the corresponding gc application
+                // Methods were added to or deleted from a list, or the list was refreshed as a whole
                 case ListChangedType.ItemAdded:
-                    // The new wrapper is appended at the end; the view source's sorting puts it in
-                    // its place.
-                    MethodVm methodVm = new MethodVm(methodList[e.NewIndex]);
-                    _methodVmList.Add(methodVm);
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    SyncRows();
                     break;
 
-                // A method was deleted from the method list of the corresponding gc application
-                case ListChangedType.ItemDeleted:
-                    // Determine what was deleted
-                    int count = this._methodVmList.Count;
-
-                    // The event does not carry the removed method, so every wrapper is checked
-                    // against all watched lists. The index advances only when nothing was removed,
-                    // because RemoveAt shifts the next item into slot i. For example, with [A,B,C]
-                    // and B deleted, i=1 removes B, count drops to 2, and C is checked at i=1.
-                    // Other change kinds leave the rows unchanged.
-                    for (int i = 0; i < count; )
+                case ListChangedType.ItemChanged:
+                    // With a property descriptor, a listed method was edited in place and the rows
+                    // still match. Without one, the method object may have been replaced.
+                    if (e.PropertyDescriptor == null)
                     {
-                        Method method = _methodVmList[i].Model;
-
-                        if (_appList.Any(a => a.MethodList.Contains(method)) == false)
-                        {
-                            _methodVmList.RemoveAt(i);
-                            count = count - 1;
-                        }
-                        else
-                        {
-                            i = i + 1;
-                        }
+                        SyncRows();
                     }
-
                     break;
             }
         }
 
         /// <summary>
+        /// Makes the rows match the applications' method lists. Methods that are still listed keep
+        /// their wrappers, so only the rows that differ are touched in the grid.
+        /// </summary>
+        private void SyncRows()
+        {
+            List<Method> listedMethods = new List<Method>();
+            foreach (GcApplication app in _appList)
+            {
+                listedMethods.AddRange(app.MethodList.OrderBy(m => m.Id));
+            }
+
+            // Methods are compared by reference, because a reloaded method may equal the old one
+            // while the row still wraps the old object. Going backwards keeps the indexes of the
+            // rows still to be checked valid after RemoveAt.
+            for (int i = _methodVmList.Count - 1; i >= 0; i--)
+            {
+                Method rowMethod = _methodVmList[i].Model;
+
+                if (listedMethods.Any(m => object.ReferenceEquals(m, rowMethod)) == false)
+                {
+                    _methodVmList.RemoveAt(i);
+                }
+            }
+
+            // New wrappers are appended at the end; the view source's sorting puts them in their
+            // place.
+            foreach (Method method in listedMethods)
+            {
+                if (_methodVmList.Any(vm => object.ReferenceEquals(vm.Model, method)) == false)
+                {
+                    _methodVmList.Add(new MethodVm(method));
+                }
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor and bound by the grid through the dialog's DataContext.
         /// </summary>
         public DataGridCollectionViewSource MethodCollectionViewSource { get; set; }
 
         #region Event Handlers
+        void UnsavedMethodOptionDlg_Closed(object sender, EventArgs e)
+        {
+            // The method lists outlive the dialog and would otherwise keep it alive and updating.
+            foreach (MethodList methodList in _watchedLists)
+            {
+                methodList.ListChanged -= OnMethodListChanged;
+            }
+
+            _watchedLists.Clear();
+        }
+
         void _btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Closes a dialog shown with ShowDialog and returns true to the caller.
